After a save, the desktop client shows a message box built from the count the server returns. It always announces success, so a save that stores nothing shows "0 Record Inserted Successfully." and a user can easily take that as done. When the returned count comes to zero or less, the user should instead be told "No Record Inserted." This should hold for all four save methods in this class that report such a count. Positive counts keep today's wording, and the methods still return the response to their callers as they do now.

Each of the four save methods ends the same way. It reads the reply body as a decimal, waits for it, passes the value through Convert.ToInt32 and glues the result to " Record Inserted Successfully." in a message box. The number is never looked at before it is shown. The status has already been settled by then, since the comment after the first message says that only a 200 gets that far, so the one remaining clue about whether anything was stored is the count itself.

That is where the defect lies. The code treats an accepted request as if it were the same thing as stored records. If the reply carries 0m, the text comes out as "0 Record Inserted Successfully.", which contradicts itself and ends on the word a hurried user looks for. A negative value is worse: -1m gives "-1 Record Inserted Successfully." The cause is simply that the sentence is fixed and only the number in front of it varies.

I want the decision made on the rounded integer and not on the raw decimal, because the integer is what the user reads. The existing comment explains that Convert.ToInt32 goes to the nearest whole number and sends halves to the even neighbour. So 0.5m becomes 0, and a test for the decimal being above zero would still let "0 Record Inserted Successfully." through. Testing the converted value closes that gap, and the rounding itself stays as it is.

With 3m in the body, the present lines show "3 Record Inserted Successfully." and the new ones show exactly the same text. With 0m, the present lines show "0 Record Inserted Successfully." while the new ones show "No Record Inserted." With 2.5m both show 2, since the conversion is untouched. A value outside the Int32 range still throws OverflowException from the same conversion, which I leave alone because it is a separate question from what an empty save should say.

I could put the condition into each of the four methods, but the rule would then exist in four copies along with its wording, and the rounding remark sits beside only one of them today. A small private helper that takes the decimal and shows the right message keeps the rule in one spot, and the rounding comment can move there with the conversion it describes. The helper sits after the last save method, inside the same region. The class is partial, so I should check that no other part already uses the name; a clash would surface at compile time anyway.

Throwing on a zero count is the other route, and I reject it. A 200 reply means the server accepted the request, and callers probably treat an exception from these methods as a failed request. Turning an empty result into one would change their control flow. Returning the same response after a different message leaves them with what they get now, and only the person at the screen notices the difference.

Negative counts need a deliberate choice. I group them with zero, because a number below one gives no ground for announcing inserted records. Whether the server ever sends a negative value, and what it would mean by it, still has to be checked; if it turns out to stand for "unknown", the wording for that case may deserve another look. The summary on the first save method also says that the count is shown in a message box, which is too loose once zero gets its own sentence, so I bring that description into line.

A test should pin the boundary through each of the four methods: 0m, 0.5m and -1m give "No Record Inserted.", while 1m gives "1 Record Inserted Successfully." and 2.5m still gives 2. It should also confirm that exactly one message appears per save and that the response comes back in the zero case as well as the positive one. Since the text goes straight to OrionMessageBox, such a test probably needs some way to capture the message; failing that, the same values can be walked through by hand against a stubbed reply.

@@ -590,8 +590,8 @@
         /// <summary>
         /// Saves a list of templates in one POST. On any status other than 200, the ExceptionModel
         /// is first passed to G.ShowError and then thrown, so the user is shown the error even if
-        /// the caller catches the exception. On 200 the body is read as a decimal count and shown
-        /// in a message box.
+        /// the caller catches the exception. On 200 the body is read as a decimal count and
+        /// reported in a message box, as a success only when it rounds to one or more.
         /// </summary>
         public static HttpResponseMessage ClientMasterExportTemplateIUD(List<ClientMasterExportTemplate> data)
         {
@@ -611,140 +611,159 @@
             Task<decimal> TaskResult = response.Content.ReadAsAsync<decimal>();
             TaskResult.Wait();
 
+            ShowInsertedCount(TaskResult.Result);
+
+            // This line runs only on a 200 status, because every other status throws above, so a
+            // returned response always had status OK.
+            return response;
+        }
+
+        /// <summary>
+        /// Same save-and-report flow as ClientMasterExportTemplateIUD, with the ND template type
+        /// and the NDMasterExport endpoint.
+        /// </summary>
+        public static HttpResponseMessage NDClientMasterExportTemplateIUD(List<NDClientMasterExportTemplate> data)
+        {
+            ApiService api = new ApiService();
+
+            HttpResponseMessage response = api.PostResponse("Utilities/NDMasterExport/Post", data);
+
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                Task<ExceptionModel> exception = response.Content.ReadAsAsync<ExceptionModel>();
+
+                G.ShowError(exception.Result);
+
+                throw new Exception("Request Not Successfull With Error " + exception.Result.ExceptionMessage);
+            }
+
+            Task<decimal> TaskResult = response.Content.ReadAsAsync<decimal>();
+            TaskResult.Wait();
+
+            ShowInsertedCount(TaskResult.Result);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Same save-and-report flow again, for CD templates through the CDMasterExport endpoint.
+        /// </summary>
+        public static HttpResponseMessage CDClientMasterExportTemplateIUD(List<CDClientMasterExportTemplate> data)
+        {
+            ApiService api = new ApiService();
+
+            HttpResponseMessage response = api.PostResponse("Utilities/CDMasterExport/Post", data);
+
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                Task<ExceptionModel> exception = response.Content.ReadAsAsync<ExceptionModel>();
+
+                G.ShowError(exception.Result);
+
+                throw new Exception("Request Not Successfull With Error " + exception.Result.ExceptionMessage);
+            }
+
+            Task<decimal> TaskResult = response.Content.ReadAsAsync<decimal>();
+            TaskResult.Wait();
+
+            ShowInsertedCount(TaskResult.Result);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Takes no parameters and returns the MappedFirmID rows as an untyped DataTable. On
+        /// failure it throws with the same text used for the master report export.
+        /// </summary>
+        public static DataTable GetDPMappedFirmDetail()
+        {
+            ApiService api = new ApiService();
+
+            HttpResponseMessage response = api.GetResponse("Utilities/MappedFirmID/Get");
+
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                Task<DataTable> TaskResult = response.Content.ReadAsAsync<DataTable>();
+                TaskResult.Wait();
+
+                return TaskResult.Result;
+            }
+
+            throw new APIException("Error in fetching  Master Report Export", response);
+        }
+
+        /// <summary>
+        /// CapitalFirmID is the only query value, and it is appended as it is. The rows come back
+        /// as DPTransferBalance objects, the same type that DPTrfBalanceIUD posts.
+        /// </summary>
+        public static List<DPTransferBalance> GetDPTrfBalance(string CapitalFirmID)
+        {
+            ApiService api = new ApiService();
+            HttpResponseMessage response = api.GetResponse("Utilities/DPTransferBalance/Get?CapitalFirmID=" +
+                                CapitalFirmID);
+
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                Task<List<DPTransferBalance>> TaskResult = response.Content.ReadAsAsync<List<DPTransferBalance>>();
+
+                TaskResult.Wait();
+                return TaskResult.Result;
+            }
+
+            throw new APIException("Error in fetching  Master Report Export", response);
+        }
+
+        /// <summary>
+        /// Combines the header step of GetNDMasterDataExport with the save-and-report flow of
+        /// ClientMasterExportTemplateIUD. ActionType goes in the ORION_ACTION header and the list
+        /// goes in the body. The message box text is the same whatever ActionType was sent.
+        /// </summary>
+        public static HttpResponseMessage DPTrfBalanceIUD(string ActionType, List<DPTransferBalance> data)
+        {
+            ApiService api = new ApiService();
+
+            api.Client.DefaultRequestHeaders.Add("ORION_ACTION", ActionType);
+
+            HttpResponseMessage response = api.PostResponse("Utilities/DPTransferBalance/Post", data);
+
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                Task<ExceptionModel> exception = response.Content.ReadAsAsync<ExceptionModel>();
+
+                G.ShowError(exception.Result);
+
+                throw new Exception("Request Not Successfull With Error " + exception.Result.ExceptionMessage);
+            }
+
+            Task<decimal> TaskResult = response.Content.ReadAsAsync<decimal>();
+            TaskResult.Wait();
+
+            ShowInsertedCount(TaskResult.Result);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Tells the user how many records the server reports after a save. A count that rounds to
+        /// zero, or to a negative number, is shown as "No Record Inserted." so that a save which
+        /// stored nothing is not announced as a success.
+        /// </summary>
+        private static void ShowInsertedCount(decimal serverCount)
+        {
             // Convert.ToInt32 rounds a decimal to the nearest integer, and a value exactly halfway
             // goes to the even neighbour: 3m shows "3 Record Inserted Successfully.", 2.5m shows 2
             // and 3.5m shows 4. A value outside the Int32 range throws OverflowException even
             // though a 200 response was already received.
-            OrionMessageBox.Show(Convert.ToInt32(TaskResult.Result).ToString() + " Record Inserted Successfully.");
-
-            // This line runs only on a 200 status, because every other status throws above, so a
-            // returned response always had status OK.
-            return response;
-        }
-
-        /// <summary>
-        /// Same save-and-report flow as ClientMasterExportTemplateIUD, with the ND template type
-        /// and the NDMasterExport endpoint.
-        /// </summary>
-        public static HttpResponseMessage NDClientMasterExportTemplateIUD(List<NDClientMasterExportTemplate> data)
-        {
-            ApiService api = new ApiService();
-
-            HttpResponseMessage response = api.PostResponse("Utilities/NDMasterExport/Post", data);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                Task<ExceptionModel> exception = response.Content.ReadAsAsync<ExceptionModel>();
-
-                G.ShowError(exception.Result);
-
-                throw new Exception("Request Not Successfull With Error " + exception.Result.ExceptionMessage);
-            }
-
-            Task<decimal> TaskResult = response.Content.ReadAsAsync<decimal>();
-            TaskResult.Wait();
-
-            OrionMessageBox.Show(Convert.ToInt32(TaskResult.Result).ToString() + " Record Inserted Successfully.");
-
-            return response;
-        }
-
-        /// <summary>
-        /// Same save-and-report flow again, for CD templates through the CDMasterExport endpoint.
-        /// </summary>
-        public static HttpResponseMessage CDClientMasterExportTemplateIUD(List<CDClientMasterExportTemplate> data)
-        {
-            ApiService api = new ApiService();
-
-            HttpResponseMessage response = api.PostResponse("Utilities/CDMasterExport/Post", data);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                Task<ExceptionModel> exception = response.Content.ReadAsAsync<ExceptionModel>();
-
-                G.ShowError(exception.Result);
-
-                throw new Exception("Request Not Successfull With Error " + exception.Result.ExceptionMessage);
-            }
-
-            Task<decimal> TaskResult = response.Content.ReadAsAsync<decimal>();
-            TaskResult.Wait();
-
-            OrionMessageBox.Show(Convert.ToInt32(TaskResult.Result).ToString() + " Record Inserted Successfully.");
-
-            return response;
-        }
-
-        /// <summary>
-        /// Takes no parameters and returns the MappedFirmID rows as an untyped DataTable. On
-        /// failure it throws with the same text used for the master report export.
-        /// </summary>
-        public static DataTable GetDPMappedFirmDetail()
-        {
-            ApiService api = new ApiService();
-
-            HttpResponseMessage response = api.GetResponse("Utilities/MappedFirmID/Get");
-
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                Task<DataTable> TaskResult = response.Content.ReadAsAsync<DataTable>();
-                TaskResult.Wait();
-
-                return TaskResult.Result;
-            }
-
-            throw new APIException("Error in fetching  Master Report Export", response);
-        }
-
-        /// <summary>
-        /// CapitalFirmID is the only query value, and it is appended as it is. The rows come back
-        /// as DPTransferBalance objects, the same type that DPTrfBalanceIUD posts.
-        /// </summary>
-        public static List<DPTransferBalance> GetDPTrfBalance(string CapitalFirmID)
-        {
-            ApiService api = new ApiService();
-            HttpResponseMessage response = api.GetResponse("Utilities/DPTransferBalance/Get?CapitalFirmID=" +
-                                CapitalFirmID);
-
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                Task<List<DPTransferBalance>> TaskResult = response.Content.ReadAsAsync<List<DPTransferBalance>>();
-
-                TaskResult.Wait();
-                return TaskResult.Result;
-            }
-
-            throw new APIException("Error in fetching  Master Report Export", response);
-        }
-
-        /// <summary>
-        /// Combines the header step of GetNDMasterDataExport with the save-and-report flow of
-        /// ClientMasterExportTemplateIUD. ActionType goes in the ORION_ACTION header and the list
-        /// goes in the body. The message box text is the same whatever ActionType was sent.
-        /// </summary>
-        public static HttpResponseMessage DPTrfBalanceIUD(string ActionType, List<DPTransferBalance> data)
-        {
-            ApiService api = new ApiService();
-
-            api.Client.DefaultRequestHeaders.Add("ORION_ACTION", ActionType);
-
-            HttpResponseMessage response = api.PostResponse("Utilities/DPTransferBalance/Post", data);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                Task<ExceptionModel> exception = response.Content.ReadAsAsync<ExceptionModel>();
-
-                G.ShowError(exception.Result);
-
-                throw new Exception("Request Not Successfull With Error " + exception.Result.ExceptionMessage);
-            }
-
-            Task<decimal> TaskResult = response.Content.ReadAsAsync<decimal>();
-            TaskResult.Wait();
-
-            OrionMessageBox.Show(Convert.ToInt32(TaskResult.Result).ToString() + " Record Inserted Successfully.");
-
-            return response;
+            int count = Convert.ToInt32(serverCount);
+
+            // The rounded value is tested, because it is the number the user would read.
+            if (count <= 0)
+            {
+                OrionMessageBox.Show("No Record Inserted.");
+                return;
+            }
+
+            OrionMessageBox.Show(count.ToString() + " Record Inserted Successfully.");
         }
 
         #endregion
